The table writer only works with tables in the dbo schema. A target database that keeps its tables in another schema, say audit, cannot be written to: the column lookup finds nothing there, or, if dbo happens to hold a table of the same name, the row goes to the wrong table. Let a caller state the schema when creating a writer, and have column matching, inserts and updates all use it, including when writers for different schemas run in one process. A blank schema should be rejected with an argument error. Writers created with just a connection string must keep targeting dbo.

The schema is fixed in three spots today. GetColumns filters INFORMATION_SCHEMA.COLUMNS with `TABLE_SCHEMA = 'dbo'`, Insert builds `INSERT INTO dbo.[{table}]`, and Update builds `UPDATE dbo.[{table}]`. The constructor takes only a connection string, so a caller has no way to say anything else. I know that CorneaDB01_AuditLogger creates a writer with a connection string named `externalConnString`, which suggests the class writes to databases whose layout this program does not control. Assuming dbo is weakest exactly there.

The failure takes two forms. If `Entry` exists only in audit, the lookup returns no rows and GetColumns stores and returns an empty set, so no row key can match and Insert and Update probably refuse the row. If dbo also has an `Entry`, the lookup succeeds against that one and the statement goes to `dbo.[Entry]`. The second is worse, because nothing signals that the row landed in the wrong place.

Passing `audit.Entry` as the table name is no way round it. The lookup would compare TABLE_NAME with the whole string `audit.Entry`, and the statement would name `dbo.[audit.Entry]`, a single identifier with a dot in it. I could teach the methods to split on the dot, but a dot is legal inside a bracketed name, so that would change the meaning of a string callers may already pass. An extra schema argument on each method would also fit badly, since Update ends in `params string[] keyColumns` and another string beside it would be easy to mix up with a key. The schema belongs to the writer, next to the connection string.

I therefore add a second constructor taking the connection string and the schema, and the existing one delegates to it with dbo. I prefer that to an optional parameter on the present constructor because the one-argument signature then stays in place, also for assemblies already compiled against it. The new constructor throws an ArgumentException for a null, empty or whitespace schema. Quietly treating blank as dbo would bring back the wrong-table case through a missing configuration value.

The column cache needs as much care as the SQL. It is static, shared by every instance, and keyed by the bare table name. Suppose `dbo.Entry` has Id and Name while `audit.Entry` has Id and Detail. If a dbo writer runs first, its set is stored under `Entry`, and an audit writer would then get Id and Name back and drop Detail from its row. Changing only the query would leave that order-dependent fault. With the schema in the key, the two sets sit under `[dbo].[Entry]` and `[audit].[Entry]`.

One small helper, QualifiedName, produces that text, and I use it for both the cache key and the two statements, so the lookup and the write cannot drift apart. It doubles a closing bracket in the schema, as Insert already does for the output column, and leaves the table part as it is written now. In the lookup query the schema travels as a parameter with the same type and length as the table name.

For an existing caller with table `T`, key `Id` and row {Id=5, Name="x"}, the present text is `UPDATE dbo.[T] SET [Name] = @Name WHERE [Id] = @key_Id;` and the new text starts `UPDATE [dbo].[T]`. SQL Server reads both as the same table. A writer made for audit yields `UPDATE [audit].[T]` with the rest unchanged. The comment in Update that quotes the statement has to follow, as does the file header, which speaks of dbo tables and one lookup per table name. Upsert runs Update and then Insert, so it needs nothing of its own.

A test should create the same table name in dbo and audit with different columns, write through one writer for each in the same process, and check that each row arrives in its own table with its own columns, in either order. It should also pin that a one-argument writer still reaches dbo and that a blank schema throws. The cache key does not include the connection, so two databases with the same schema and table name still share a set; that is already so today, and I leave it alone as a separate question.

@@ -1,7 +1,8 @@
 /*
- * Writes rows to dbo tables from a dictionary or ExpandoObject through parameterized INSERT and
- * UPDATE statements, keeping only row keys that match the table's real columns. GetColumns reads
- * those column names from INFORMATION_SCHEMA once per table name and keeps them in a static cache
+ * Writes rows to the tables of one schema, dbo unless the caller names another, from a dictionary
+ * or ExpandoObject through parameterized INSERT and UPDATE statements, keeping only row keys that
+ * match the table's real columns. GetColumns reads those column names from INFORMATION_SCHEMA
+ * once per schema and table name and keeps them in a static cache
  * that every instance shares. Insert and Update each open their own connection per call. Upsert
  * runs Update first and calls Insert only when no row matched the key columns.
  */
@@ -17,11 +18,34 @@
 {
     public class DynamicTableWriter
     {
+        private const string DefaultSchema = "dbo";
+
         private readonly string _connectionString;
+        private readonly string _schema;
+
         public DynamicTableWriter(string connectionString)
-        {
+            : this(connectionString, DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer for the tables of the given schema instead of dbo.
+        /// </summary>
+        public DynamicTableWriter(string connectionString, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                throw new ArgumentException("A schema name is required.", nameof(schema));
+
             _connectionString = connectionString;
-        }
+            _schema = schema;
+        }
+
+        /// <summary>
+        /// Schema and table in brackets, e.g. "[dbo].[T]". Used in the statements and as the cache key.
+        /// </summary>
+        private string QualifiedName(string table)
+            => $"[{_schema.Replace("]", "]]")}].[{table}]";
+
         /// <summary>
         /// Both the cache lookup and the returned set ignore case, so a row key "userid" matches a
         /// column "UserId". Once a table's set is stored, later calls return it without querying
@@ -29,7 +53,9 @@
         /// </summary>
         private HashSet<string> GetColumns(string table)
         {
-            if (_columnCache.TryGetValue(table, out var cols))
+            // The cache is shared by all instances, so the key has to carry the schema as well.
+            var cacheKey = QualifiedName(table);
+            if (_columnCache.TryGetValue(cacheKey, out var cols))
                 return cols;
 
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -38,14 +64,15 @@
             using var cmd = new SqlCommand(@"
             SELECT COLUMN_NAME 
             FROM INFORMATION_SCHEMA.COLUMNS 
-            WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = @TableName;", con);
+            WHERE TABLE_SCHEMA = @SchemaName AND TABLE_NAME = @TableName;", con);
+            cmd.Parameters.Add("@SchemaName", SqlDbType.NVarChar, 128).Value = _schema;
             cmd.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = table;
 
             con.Open();
             using var rdr = cmd.ExecuteReader();
             while (rdr.Read()) set.Add(rdr.GetString(0));
 
-            _columnCache[table] = set;
+            _columnCache[cacheKey] = set;
             return set;
         }
 
@@ -73,7 +100,7 @@
                 ? string.Empty
                 : $"OUTPUT inserted.[{outputColumn.Replace("]", "]]")}]";
 
-            var sql = $"INSERT INTO dbo.[{table}] ({colList}) {output} VALUES ({paramList});";
+            var sql = $"INSERT INTO {QualifiedName(table)} ({colList}) {output} VALUES ({paramList});";
 
             using var con = new SqlConnection(_connectionString);
             using var cmd = new SqlCommand(sql, con);
@@ -117,11 +144,11 @@
             if (updates.Length == 0) throw new InvalidOperationException("No updatable columns were provided.");
 
             var setClause = string.Join(", ", updates.Select(c => $"[{c}] = @{c}"));
-            // With keys ["Id"] and row {Id=5, Name="x"}, the statement becomes "UPDATE dbo.[T] SET
-            // [Name] = @Name WHERE [Id] = @key_Id;".
+            // With schema dbo, keys ["Id"] and row {Id=5, Name="x"}, the statement becomes
+            // "UPDATE [dbo].[T] SET [Name] = @Name WHERE [Id] = @key_Id;".
             var whereClause = string.Join(" AND ", keys.Select(k => $"[{k}] = @key_{k}"));
 
-            var sql = $"UPDATE dbo.[{table}] SET {setClause} WHERE {whereClause};";
+            var sql = $"UPDATE {QualifiedName(table)} SET {setClause} WHERE {whereClause};";
 
             using var con = new SqlConnection(_connectionString);
             using var cmd = new SqlCommand(sql, con);
